The blog list can only be driven with the keypad. Tapping a row on a touch screen does nothing: it does not move the highlight and cannot open the blog. Holding the stylus on a row offers no actions either, so the user has to tap a row and then go through the Option menu, which tapping cannot even reach. The list should respond to the stylus. A tap should select a row, a second tap on the selected row should open it like Return or View, and tap-and-hold should offer View and Subscribe for that row. The keypad should keep working as it does today.

Today the list responds only to keys. `UserBlogAccounts_KeyDown` moves `selectedIndex` with Up and Down, and on Return it fills `PicoSplash.picoModel` with the current year, month and a new `UserBlogInfo` for the selected blog, then calls `InitiateBlogViewer`. `menuItem3_Click` repeats exactly the same ten statements for View, and `menuItem4_Click` subscribes to `allBlogs[selectedIndex]`. `panel1` has only a `Paint` handler. On a touch device a tap on a row therefore does nothing, and the highlight can only move one row per key press. This form is a full-screen list on a device with a stylus, so that is the obvious gap.

The panel's layout already makes hit-testing easy. `panel1` is exactly `itemHeight*allBlogs.Count` tall, and the paint handler draws row `i` as the band from `i*itemHeight` to `(i+1)*itemHeight`, with the highlight rectangle at `selectedIndex*itemHeight`. Scrolling does not offset the drawing. It moves the whole panel by setting `panel1.Top`. Mouse coordinates on `panel1` are in the panel's own space, so the row under the stylus is simply `e.Y/itemHeight`, whatever the scroll position is. I add a small `RowAt` helper that returns that index. It returns -1 when `itemHeight` is not set yet, when y is negative, or when the index falls past the last blog. That way the hit band always matches the highlighted band.

Here is an example with values. Take six blogs, `itemHeight` 60 and a panel 360 tall, scrolled to Value 1 so `panel1.Top` is -60. A tap 30 pixels below the top of the form lands at panel y 90, and 90/60 is row 1, which is the row that shows there. Unscrolled, a tap at y 150 gives row 2. A y of 359 gives row 5. A y of 360 would give row 6, which is not below Count, so `RowAt` returns -1, though the panel's height should keep that from happening. At present all of these taps are ignored.

For the gestures I follow the list convention: the first tap selects and the second tap opens. In `panel1_MouseDown`, a tap on a different row sets `selectedIndex` and invalidates the panel. A tap on the row that is already highlighted only remembers that row in a new field, `pendingOpenIndex`. `panel1_MouseUp` opens the blog only if the stylus is lifted over that same row. So with row 1 selected, a press at y 90 and a release at y 100 both hit row 1 and the viewer opens. A release at y 130 is row 2, so nothing opens. A user who slips off the row while tapping does not open a blog by accident.

I decide to act on release rather than on the second press because of tap-and-hold. On the device, holding the stylus shows the control's `ContextMenu`, and the press that starts the hold has already raised `MouseDown`. If the press itself opened the viewer, a hold on the selected row would open the blog before the menu could appear. Deferring the open to `MouseUp` leaves room to cancel it. The context menu's `Popup` handler clears `pendingOpenIndex`, so the release that probably follows the menu does not also open the row. The platform's exact ordering of `MouseUp` relative to the popup still has to be checked on a device. Either way, clearing the pending row in `Popup` and resetting it at the start of every `MouseDown` keeps the state from lingering into the next tap.

The context menu is a new `ContextMenu` with two items, `menuItem5` for View and `menuItem6` for Subscribe. I wire them to the existing `menuItem3_Click` and `menuItem4_Click` handlers rather than writing new ones. The press that starts the hold has already moved `selectedIndex` to the row under the stylus, so both handlers act on the row the user is holding. Subscribe keeps its exact behaviour, including the "Error"+response lookup and the `SubscribedMessageBox` text. I attach the menu only to `panel1`, not to the form or the scroll bar. Holding on the scroll bar or on empty space therefore offers nothing, which is right because there is no row there.

The item texts have to be localised like everything else. `UpdateUI` already sets `menuItem3` and `menuItem4` from the "ViewMenue" and "SubscribeMenue" resources. The new items reuse those same two keys, so no new resource strings are needed and the two menus always read the same.

Opening a blog is now triggered from three places: Return, the View menu items and the second tap. I move the ten duplicated statements into one private `OpenSelectedBlog` method. Return and `menuItem3_Click` become one-line calls, and the tap path calls the same method. The method keeps the existing sequence: disable the form, show the wait cursor, set `blogViewrYear` and `blogViewrMonth` from `DateTime.Now`, build `targetBlog` from `allBlogs[selectedIndex]`, call `InitiateBlogViewer`, then re-enable the form and restore the default cursor. The model sees exactly what it sees today, and the comment in `menuItem3_Click` that says it repeats Return's steps is no longer needed.

One alternative would be to listen to the form's own mouse events and subtract `panel1.Top`. That splits the hit-test from the panel that does the drawing, and it breaks as soon as the panel's position is clamped in `vScrollBar1_ValueChanged`. Handling the events on the panel avoids that arithmetic. Another alternative would be to handle `Click` or a double-click event. `Click` carries no coordinates, and I would rather not depend on double-click timing on the device, so press and release with explicit rows is the more predictable choice.

Keys must keep working after the stylus is used. The key handler is on the form, and a tap on the panel might take focus away from it. `MouseDown` therefore calls `this.Focus()` first, so Up, Down and Return probably keep arriving at `UserBlogAccounts_KeyDown`. This still has to be confirmed on the device.

Selecting by tap does not touch `vScrollBar1`. The tapped row is on screen by definition, so there is nothing to scroll. The next Up or Down still sets `vScrollBar1.Value` to `Math.Min(selectedIndex, vScrollBar1.Maximum)` as it does now. For example, after tapping row 3 with Value 0 and `Maximum` 2, pressing Down selects row 4 and sets Value 2, so the panel moves to the same place it would if the user had pressed Down from row 3. The key behaviour is unchanged, so I leave it alone.

Edge cases: with an empty `allBlogs` the panel is zero pixels tall, so no tap reaches it, and `RowAt` also rejects any index at or past Count. Before the first `Resize`, `itemHeight` is 0, and `RowAt` returns -1 instead of dividing by zero. A tap on the highlighted row when the stylus is released elsewhere leaves the selection as it is. A tap on a new row never opens anything, even if the user holds it long enough for the menu. In that case the menu appears for the newly selected row, which is what the user pointed at.

The file header describes how the form is driven, and it currently mentions only keys and the View item. I update it to say that a tap selects, a second tap opens, and a hold offers View and Subscribe. The other comments near the changed code stay accurate.

A test should cover these cases. A press and release at the same y inside a non-selected row changes only `selectedIndex`. A second press and release on that row opens the viewer with the expected `targetBlog`. A press on the selected row followed by a release on another row opens nothing. Raising the context menu's `Popup` between press and release cancels the open. Invoking the View and Subscribe context items behaves like the Option menu items for the held row. With `itemHeight` 60 and six blogs, y values 0, 59, 60 and 359 should map to rows 0, 0, 1 and 5.

@@ -1,9 +1,11 @@
 /*
  * A full-screen form listing blogs, each drawn as its name above its service provider's name, with
  * the selected row highlighted. Up and Down move the selection and set the scroll bar, whose
- * handler slides the tall panel. Return or View stores the selected blog and the current year and
- * month in the model and opens the blog viewer. Subscribe sends the selected blog's ID to the web
- * service and reports the result. Row height and scroll range are recomputed on each resize.
+ * handler slides the tall panel. Tapping a row selects it, tapping the selected row again opens
+ * it, and holding the stylus on a row offers View and Subscribe for that row. Return, View or an
+ * opening tap stores the selected blog and the current year and month in the model and opens the
+ * blog viewer. Subscribe sends the selected blog's ID to the web service and reports the result.
+ * Row height and scroll range are recomputed on each resize.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 		private MenuItem menuItem2;
 		private MenuItem menuItem3;
 		private MenuItem menuItem4;
+		private ContextMenu contextMenu1;
+		private MenuItem menuItem5;
+		private MenuItem menuItem6;
 		private Panel panel1;
 		private VScrollBar vScrollBar1;
 		/// <summary>
@@ -28,6 +33,11 @@
 		/// which the keys keep within 0..allBlogs.Count-1.
 		/// </summary>
 		private int itemHeight,selectedIndex;
+		/// <summary>
+		/// Row the stylus went down on when it was already selected, so that lifting the stylus
+		/// over the same row opens it; -1 when a release should leave everything as it is.
+		/// </summary>
+		private int pendingOpenIndex=-1;
 		/// <summary>
 		/// BlogInfo items passed in by the caller, drawn in this order.
 		/// </summary>
@@ -72,6 +82,9 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.vScrollBar1 = new VScrollBar();
 			this.SuspendLayout();
@@ -101,6 +114,22 @@
 			// 
 			this.menuItem4.Text = "Subscribe";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.Add(this.menuItem5);
+			this.contextMenu1.MenuItems.Add(this.menuItem6);
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "View";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Text = "Subscribe";
+			this.menuItem6.Click += new System.EventHandler(this.menuItem4_Click);
 			// 
 			// panel1
 			// 
@@ -108,6 +137,9 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(217, 268);
 			this.panel1.Paint += new PaintEventHandler(panel1_Paint);
+			this.panel1.ContextMenu = this.contextMenu1;
+			this.panel1.MouseDown += new MouseEventHandler(panel1_MouseDown);
+			this.panel1.MouseUp += new MouseEventHandler(panel1_MouseUp);
 			// 
 			// vScrollBar1	
 			//
@@ -142,6 +174,8 @@
 			menuItem2.Text=PicoSplash.picoModel.picoResourceManager.GetString("OptionMenue");
 			menuItem3.Text=PicoSplash.picoModel.picoResourceManager.GetString("ViewMenue");
 			menuItem4.Text=PicoSplash.picoModel.picoResourceManager.GetString("SubscribeMenue");
+			menuItem5.Text=PicoSplash.picoModel.picoResourceManager.GetString("ViewMenue");
+			menuItem6.Text=PicoSplash.picoModel.picoResourceManager.GetString("SubscribeMenue");
 				
 
 		}
@@ -250,18 +284,7 @@
 
 			if(e.KeyCode==Keys.Return)
 			{
-				// The form is disabled and shows a wait cursor while the viewer opens, then is
-				// enabled again.
-				this.Enabled=false;
-				Cursor.Current=Cursors.WaitCursor;
-				PicoSplash.picoModel.blogViewrYear=DateTime.Now.Year;
-				PicoSplash.picoModel.blogViewrMonth=DateTime.Now.Month;
-				PicoSplash.picoModel.targetBlog=new UserBlogInfo();
-				PicoSplash.picoModel.targetBlog.blogUserName=((BlogInfo)allBlogs[selectedIndex]).BlogName;
-				PicoSplash.picoModel.targetBlog.blogId=((BlogInfo)allBlogs[selectedIndex]).BlogID;
-				PicoSplash.picoModel.InitiateBlogViewer();
-				this.Enabled=true;
-				Cursor.Current=Cursors.Default;
+				OpenSelectedBlog();
 			}
 		}
 
@@ -272,7 +295,17 @@
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
-			// Same steps as Return in the key handler, for the selected blog.
+			OpenSelectedBlog();
+		}
+
+		/// <summary>
+		/// Opens the blog viewer for the selected blog in the current year and month; shared by
+		/// Return, both View items and a second tap on the selected row.
+		/// </summary>
+		private void OpenSelectedBlog()
+		{
+			// The form is disabled and shows a wait cursor while the viewer opens, then is
+			// enabled again.
 			this.Enabled=false;
 			Cursor.Current=Cursors.WaitCursor;
 			PicoSplash.picoModel.blogViewrYear=DateTime.Now.Year;
@@ -283,6 +316,57 @@
 			PicoSplash.picoModel.InitiateBlogViewer();
 			this.Enabled=true;
 			Cursor.Current=Cursors.Default;
+		}
+
+		/// <summary>
+		/// Row under a panel y coordinate, or -1 when there is none. The panel is as tall as all
+		/// the rows and scrolling moves the panel itself, so y needs no scroll offset: with rows
+		/// of 60, y 0 to 59 is row 0 and y 60 is row 1.
+		/// </summary>
+		private int RowAt(int y)
+		{
+			if(itemHeight<=0||y<0)
+				return -1;
+			int index=y/itemHeight;
+			if(index>=allBlogs.Count)
+				return -1;
+			return index;
+		}
+
+		private void panel1_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Keep the keys arriving at the form after the stylus is used.
+			this.Focus();
+			pendingOpenIndex=-1;
+			int index=RowAt(e.Y);
+			if(index<0)
+				return;
+			if(index==selectedIndex)
+			{
+				// A second tap on the highlighted row opens it once the stylus is lifted over
+				// the same row.
+				pendingOpenIndex=index;
+			}
+			else
+			{
+				selectedIndex=index;
+				panel1.Invalidate();
+			}
+		}
+
+		private void panel1_MouseUp(object sender, MouseEventArgs e)
+		{
+			int index=pendingOpenIndex;
+			pendingOpenIndex=-1;
+			if(index>=0&&index==RowAt(e.Y))
+				OpenSelectedBlog();
+		}
+
+		private void contextMenu1_Popup(object sender, System.EventArgs e)
+		{
+			// Tap-and-hold shows this menu for the row the stylus went down on, which is already
+			// selected; the release that follows must not open that row as well.
+			pendingOpenIndex=-1;
 		}
 
 		private void menuItem4_Click(object sender, System.EventArgs e)
